When a patrol schedule changes hands, the only way to record it is the full update. That rewrites every schedule column and relies on the caller's conditions to hit the right row. Please add a DoReassign operation that gives one live schedule, identified by its PatrolSchedul_Id, a new person and card, refreshes the modify stamp, leaves everything else untouched, and returns the number of rows changed.

A caller of this class fills properties and then calls a Do method. For a change to an existing row, that means the update, which rewrites every schedule column except PatrolSchedul_Id on whatever rows BindWhere selects. That suits a form that edits the whole schedule. It is awkward for a handover, where only PatrolPeople and PatrolCard_Id differ. The caller must first load the week, route, times and flags into the object just to write them back, and must also build a condition that narrows the statement to one schedule.

Both halves of that can go wrong. Take schedule "0000000007", running from "22:00" to "06:00" for person "P01" with card "C01", to be given to "P02" with "C02". If the caller sets only the person and card and calls the update, the time and route columns are still in the statement and take whatever the object happens to hold, not "22:00" and "06:00". If the caller forgets the conditions, nothing confines the change to that schedule. With DoReassign, the same object needs PatrolSchedul_Id, the two new values and the modify stamp. The row then has "P02" and "C02", and the statement never mentions its times.

I could make the existing update skip properties that are unset, but then a caller who means to write an empty value would get a different result from today. I could also put a key into the update itself, but callers probably rely on choosing rows through BindWhere, sometimes more than one. A separate method leaves both behaviours alone. It does not append BindWhere at all: the key in its own WHERE clause is the whole selection, so conditions left over on the object cannot widen or narrow it.

I also require IsDelete to be '1', the value that marks a live row. Handing over a schedule that has been removed makes no sense, and a return of 0 tells the caller that nothing was changed. An id that matches no row gives 0 in the same way. OleDb binds text-command parameters by position, not by name, so the id has to come last in the array, after the five SET values, because its placeholder is in the WHERE clause. The sizes stay at twenty for person and card and ten for the id. The header comment says that update and delete carry no key of their own; that remains true, but it should mention the one operation that does.

A test should store two live schedules, reassign one, and check that it returns 1, that only that row's person, card and modify stamp differ, and that the other row is unchanged. A second case should reassign a schedule whose IsDelete is not '1' and expect 0 with the row intact. A third should set conditions on the object that point at the other schedule and confirm that they have no effect. The patrol line report also reads from the PatrolSchedul table, and since no column is added or renamed, its query needs no change.

@@ -3,8 +3,9 @@
  * SchedulWeek value, start and end times and an IsOverNight flag. A caller fills the properties
  * and calls a Do method, which builds SqlStr, binds OleDb parameters and runs it on a new
  * DBAccessor. Insert writes the caller's PatrolSchedul_Id. Update and delete carry no key of their
- * own and act on whatever rows BindWhere selects. The Patrolroute property only picks which query
- * DoSelect runs.
+ * own and act on whatever rows BindWhere selects. DoReassign is the exception: it changes the person
+ * and card of the single live schedule named by PatrolSchedul_Id and ignores BindWhere. The
+ * Patrolroute property only picks which query DoSelect runs.
  */
 using System;
 using System.Linq;
@@ -201,6 +202,33 @@
             return i;
         }//end Delete
         /// <summary>
+        /// Hands one live schedule to another person and card. Only PatrolPeople, PatrolCard_Id and
+        /// the modify stamp are written, on the row whose id is PatrolSchedul_Id; BindWhere is not
+        /// used. Returns 0 when no live schedule has that id.
+        /// </summary>
+        public int DoReassign()
+        {
+            SqlStr = " UPDATE  PatrolSchedul  SET " +
+                     "[PatrolPeople]=@PatrolPeople,[PatrolCard_Id]=@PatrolCard_Id,[ModifyMan]=@ModifyMan,[ModifyDate]=@ModifyDate,[ModifyTime]=@ModifyTime " +
+                     "WHERE [PatrolSchedul_Id]=@PatrolSchedul_Id AND [IsDelete]='1'";
+
+            //創建數據庫存取對象
+            DBAccessor accessor = new DBAccessor(ConnStr);
+            // The SET list first, then the key: OleDb binds parameters by position.
+            OleDbParameter[] PrmtAry ={accessor.MakeInParam("@PatrolPeople", OleDbType.VarChar, 20, _PatrolPeople),
+                                       accessor.MakeInParam("@PatrolCard_Id", OleDbType.VarChar, 20, _PatrolCard_Id),
+                                       accessor.MakeInParam("@ModifyMan", OleDbType.VarChar, 10, _ModifyMan),
+                                       accessor.MakeInParam("@ModifyDate", OleDbType.DBDate, 0, _ModifyDate),
+                                       accessor.MakeInParam("@ModifyTime", OleDbType.VarChar, 10, _ModifyTime),
+                                       accessor.MakeInParam("@PatrolSchedul_Id", OleDbType.VarChar, 10, _PatrolSchedul_Id)
+                                      };
+            //返回數據庫操作受影響的行數
+            int i = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, PrmtAry);
+            accessor.Dispose();
+
+            return i;
+        }//end Reassign
+        /// <summary>
         /// Rewrites every schedule column except PatrolSchedul_Id, again only on rows selected by
         /// BindWhere. Narrowing the conditions to one schedule before calling is what confines the
         /// change to that schedule.
